The analytics receiver only keeps a game counter and a clock for the current game, and that clock keeps running after the game ends, so any later read of the game's duration overstates it. Nothing records how long a player has played across games or what their longest game was. The end-of-game line also says nothing about how much the player tapped or dealt with offers during that game. The clock should stop when a game ends. Total and longest play time should be kept between launches. The end-of-game line should report the game's taps and offer actions.

Today the provider subscribes to four game events. On START_GAME it bumps the stored game index when the start type is a new game, then calls gameDuration.StartDuration(). On END_GAME it only writes one Info line: the index, the end type and gameDuration.GetDuration() formatted to one decimal. UI_ACTION and OFFER_ACTION each log a single line and leave no state behind. The DurationManager keeps an elapsed total, a since timestamp and a running flag. PauseDuration and ContinueDuration fold time in and out of elapsed. Nothing in the provider ever stops the clock.

That last point causes a real inaccuracy. Once END_GAME has been handled, running is still true, so GetDuration keeps returning elapsed + Time.time - since. The in-game menu reaches gameDuration through the service locator and probably pauses and resumes it. Anything that reads the duration after the game ends, or a second END_GAME, gets a number that keeps growing. For example, a game starts at Time.time 10, is paused at 40 and continued at 50, and ends at 70. The end line correctly says 50.0 s. A read at Time.time 80 then says 60, and it goes on climbing until the next StartDuration.

The second gap is that the durations vanish. The game index is persisted through GameServices.DB with GetInt and SetInt, but the time played is only logged. I want two more persisted values, total seconds played and the longest single game in seconds. I will store them the same way as the index: new integer keys next to GAME_INDEX, written with the same SetInt(..., true) call. The existing "gameindex" key and its meaning stay untouched, because the starter-pack check in Main and several tests depend on GetGameIndex. I add two public getters in the same style as GetGameIndex, both defaulting to 0 on a first launch, so other code can read the totals.

To keep a game's seconds from being counted twice, the provider needs to know whether a game is actually in progress. I add a gameInProgress flag that is set on START_GAME and cleared on the first END_GAME after it. The totals are only updated while the flag is set. A duplicate END_GAME, or one that arrives without a start, still writes its log line, but it adds nothing to the stored totals. I considered keying this off DurationManager's running flag instead. Pausing also clears running, though, so a game ended from the pause menu would look as if it had never started. A separate flag in the provider says exactly what I mean.

For the clock itself I add StopDuration to DurationManager. It folds the running time into elapsed through PauseDuration and then marks the clock as stopped. ContinueDuration now refuses to restart a stopped clock, so a late resume from a menu cannot reopen a game that has already ended. StartDuration clears the stopped mark, so the next game behaves exactly as before. Pause and continue within a game keep their current behaviour, since stopped is false until the end. I considered reusing PauseDuration alone at the end. That would freeze the number until some later ContinueDuration call started it running again, which is the very drift I want to prevent.

OnEndGame now stops the clock first and reads the frozen duration once. It uses that one value for both the stored totals and the log line, so they cannot disagree. The stored values are whole seconds via Mathf.RoundToInt. Mathf comes from UnityEngine, which the file already imports for Time. A 49.6 s game adds 50 to the total. The longest value is only replaced when the rounded seconds are strictly greater, so an equal game leaves it alone.

The tap and offer counts are per game. They reset in OnStartGame and only increment while gameInProgress is true. UI actions on menus between games therefore do not inflate the next game's count. The counts reset on every START_GAME, including a continued game that does not bump the index, because each start begins a freshly timed session. The end line keeps its existing beginning, "Game <index> <type> after <duration> s", and appends ", <n> taps, <m> offer actions". The per-event lines for UI and offer actions stay as they are.

Worked through with the earlier example: start at 10, pause at 40, continue at 50, end at 70, with three UI actions and one offer seen. Today the log says 50.0 s, nothing is stored, and a read at 80 says 60. With the change the log says "after 50.0 s, 3 taps, 1 offer actions". The total rises from 0 to 50, the longest becomes 50, and a read at 80 still says 50. If END_GAME fires again at 90, the line repeats 50.0 s and the totals stay at 50.

Callers keep what they get. GetGameIndex is unchanged, so the test assertions of 1 after a first game and of index + 1 after a new game still hold. The public gameDuration field keeps its type and its Pause, Continue and GetDuration methods. The only caller-visible differences are that GetDuration no longer grows after an end and that ContinueDuration after an end no longer restarts the clock, and that is the point. The class summary and the DurationManager comment both need updating to mention the stop at game end and the stored totals.

A test should pin down several things. After a start, an end, and some frame time, GetDuration no longer changes. Two END_GAME events after one start add the seconds to the total only once. The longest value moves only upward. The tap count excludes UI actions sent before START_GAME. ContinueDuration after the end leaves the duration frozen, and a new START_GAME clears the stop again.

@@ -7,14 +7,22 @@
 namespace BrataRen.PaintTower.Analytics {
 
 	/// <summary>
-	/// Receives the game's events for analytics: counts each new game into the stored game index
-	/// and times the current game.
+	/// Receives the game's events for analytics: counts each new game into the stored game index,
+	/// times the current game, counts its taps and offer actions, and adds each finished game's
+	/// seconds to the stored play time totals.
 	/// </summary>
 	public class AnalyticsReceiverProvider : IProvider {
 
 		private const string GAME_INDEX = "gameindex";
+		private const string TOTAL_PLAY_SECONDS = "totalplayseconds";
+		private const string LONGEST_GAME_SECONDS = "longestgameseconds";
 
 		public DurationManager gameDuration = new DurationManager();
+
+		// true between a START_GAME and the first END_GAME after it
+		private bool gameInProgress;
+		private int uiActionCount;
+		private int offerActionCount;
 
 		#region IPROVIDER
 		public void Awake(){
@@ -41,37 +49,69 @@
 			return GameServices.DB.GetInt(GAME_INDEX, 0);
 		}
 
+		// seconds played over all finished games, 0 on a first launch
+		public int GetTotalPlaySeconds(){
+			return GameServices.DB.GetInt(TOTAL_PLAY_SECONDS, 0);
+		}
+
+		// seconds of the longest finished game, 0 on a first launch
+		public int GetLongestGameSeconds(){
+			return GameServices.DB.GetInt(LONGEST_GAME_SECONDS, 0);
+		}
+
 		private void OnStartGame(Dictionary<string, object> data){
 			if (Constants.GameStartType.NEW_GAME.Equals(data["type"])) {
 				GameServices.DB.SetInt(GAME_INDEX, GetGameIndex() + 1, true);
 			}
+			uiActionCount = 0;
+			offerActionCount = 0;
+			gameInProgress = true;
 			gameDuration.StartDuration();
 		}
 
 		private void OnEndGame(Dictionary<string, object> data){
-			GGLogger.GetLogWriter("Analytics").Info("Game " + GetGameIndex() + " " + data["type"] + " after " + gameDuration.GetDuration().ToString("0.0") + " s");
+			gameDuration.StopDuration();
+			float duration = gameDuration.GetDuration();
+			if (gameInProgress) {
+				int seconds = Mathf.RoundToInt(duration);
+				GameServices.DB.SetInt(TOTAL_PLAY_SECONDS, GetTotalPlaySeconds() + seconds, true);
+				if (seconds > GetLongestGameSeconds()) {
+					GameServices.DB.SetInt(LONGEST_GAME_SECONDS, seconds, true);
+				}
+				gameInProgress = false;
+			}
+			GGLogger.GetLogWriter("Analytics").Info("Game " + GetGameIndex() + " " + data["type"] + " after " + duration.ToString("0.0") + " s, " + uiActionCount + " taps, " + offerActionCount + " offer actions");
 		}
 
 		// a button tapped on a screen
 		private void OnUIAction(Dictionary<string, object> data){
+			if (gameInProgress) {
+				uiActionCount++;
+			}
 			GGLogger.GetLogWriter("Analytics").Info(data["screen"] + " " + data["type"]);
 		}
 
 		// an offer seen, tapped, bought or expired, with the seconds it still had
 		private void OnOfferAction(Dictionary<string, object> data){
+			if (gameInProgress) {
+				offerActionCount++;
+			}
 			GGLogger.GetLogWriter("Analytics").Info(data["offer_name"] + " " + data["type"] + " " + ((double)data["cooldown"]).ToString("0") + " s");
 		}
 	}
 
-	// times a game on the frame loop's clock; the clock stops while the game is paused
+	// times a game on the frame loop's clock; the clock stops while the game is paused,
+	// and stays stopped once the game has ended until the next game starts
 	public class DurationManager {
 
 		private float elapsed;
 		private float since;
 		private bool running;
+		private bool stopped;
 
 		public void StartDuration(){
 			elapsed = 0f;
+			stopped = false;
 			since = Time.time;
 			running = true;
 		}
@@ -84,10 +124,16 @@
 		}
 
 		public void ContinueDuration(){
-			if (!running) {
+			if (!running && !stopped) {
 				since = Time.time;
 				running = true;
 			}
+		}
+
+		// freezes the duration at the end of a game; only StartDuration runs the clock again
+		public void StopDuration(){
+			PauseDuration();
+			stopped = true;
 		}
 
 		public float GetDuration(){
